Code that needs to know which script methods are attached to an element for one particular event must fetch the whole script list, allow for it being null, and filter it by hand. Let callers ask for this directly, getting an empty result when nothing matches.

Today the only read access is GetScriptEvents, which returns the attached ScriptEventList as it is, or null for an element without scripts. That suits anyone who wants the whole list, but a question about a single event is left to the caller, who has to check for null and then compare EventName on every entry. Every handler already carries both an event name and a method name, as the matching described in the header comment relies on, so the answer can be worked out right here.

I add a second reader, GetScriptMethodNames, which takes the element and an event name. It goes through GetScriptEvents, so there is still one place that reads the property. Changing GetScriptEvents to return an empty list instead of null is the other obvious route, but callers may test for that null, and it would still leave the filtering to them. I return only method names because the event name is already known to whoever asks.

Take an element whose list holds OnSave for Click, OnHover for MouseEnter and OnLog for Click. Now, GetScriptEvents hands back all three entries and the caller sorts them out. With the new method, asking for Click gives OnSave then OnLog, and asking for KeyDown gives an empty sequence. An element with no scripts still gives null from GetScriptEvents, while the new method gives an empty sequence there too.

Names are compared with ==, so click does not match Click. Entries keep the order of the list, and a method attached twice for the same event appears twice, since hiding that would misreport what is attached. I copy the result into a list so that a caller can loop over it while the attached scripts change. Tests should pin down the null case, the event without handlers, the order of several matches and the case-sensitive match. The header comment should mention the new lookup as well.

@@ -2,7 +2,7 @@
  * Attaches a ScriptEventList to framework elements and only replaces it when the handlers really
  * differ. SetScriptEvents reads the current list first. When both lists exist, it compares them in
  * both directions with EventHandlerInfoComparer, which matches handlers by method name and event
- * name.
+ * name. GetScriptMethodNames lists the methods that are attached for a single event.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -35,6 +35,26 @@
         {
             // The default is null, so an element without scripts returns null.
             return element.GetValue(ScriptEventsProperty) as ScriptEventList;
+        }
+
+        /// <summary>
+        /// Gets the names of the script methods that are attached for a single event.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="eventName">The name of the event, matched case-sensitively.</param>
+        /// <returns>The method names in list order; empty if no script handles the event.</returns>
+        public static IEnumerable<string> GetScriptMethodNames(FrameworkElement element, string eventName)
+        {
+            var scriptEvents = GetScriptEvents(element);
+            if (scriptEvents == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Copied, so the result stays valid when the attached list changes afterwards.
+            return scriptEvents.Where(evHandlerInfo => evHandlerInfo.EventName == eventName)
+                .Select(evHandlerInfo => evHandlerInfo.MethodName)
+                .ToList();
         }
         
         /// <summary>
